GetBendType and IsAngleEqual take an angle at face value, so the answer depends on how it was measured. A right-angle corner given as -PI/2 or 3PI/2 is reported as no bend at all, while PI/2 is DIRECT. Likewise a full turn does not count as equal to zero, nor -PI to PI. The bend type should depend only on the corner's shape, whichever side or sign it is measured with, and angles that differ by whole turns should compare as equal. Results for angles from 0 to PI, and the 2.5 degree tolerance, must stay as they are.

GetBendType compares the raw angle with PI, 0, PI/2 and 3PI/4 through IsAngleEqual, then tries two ranges that both end at Math.PI. All of that assumes a number between 0 and PI. Nothing enforces the assumption, and an angle outside the range gets no complaint: the method simply returns false with OTHER, which is the same answer it gives for a straight run.

Take -PI/2, about -1.5708. Its distance is about 4.7124 from PI, 1.5708 from 0, 3.1416 from PI/2 and 3.9270 from 3PI/4, all far beyond the tolerance of about 0.0436. Both ranges need a positive angle of at least about 1.5272, so it falls to the last return. The same corner given as PI/2 is DIRECT. The shape of the corner is identical; only the sense of measurement differs.

Going past a half turn fails in the same way. At 5PI/4, about 3.9270, no exact check matches, and the ranges reject it because it is above Math.PI. Measured from the other side, that corner is 2PI minus 5PI/4, which is 3PI/4, and should be ANGLE_45. The present comment on the ranges even states that angles above PI plus the tolerance return false, so the gap is plain in the code.

IsAngleEqual has a related but separate limit. It takes the plain absolute difference, so 2PI against 0 gives about 6.2832 and false, and -PI against PI gives the same. Linkers elsewhere in the program use it to ask whether an angle equals 0 or Math.PI, so a straight connection expressed with an extra turn slips past those checks. The cause is that a difference between two directions is only meaningful up to whole turns.

Both problems come down to one small operation: drop whole turns, drop the sign, and if what remains is more than a half turn, go round the other way. The result always lies between 0 and PI. Applied to the bend angle itself, it gives the angle of the corner regardless of side. Applied to the difference of two angles, it gives the shortest separation between two directions. I put it in one private helper and use it in both methods, so they share a single notion of a turn.

The two uses must not be confused, though. For a bend, -PI/2 and PI/2 are the same corner. For a comparison of directions they are opposite, and their difference has a size of PI, so IsAngleEqual keeps returning false for them. That is why I fold the difference inside IsAngleEqual and do not fold each argument first; folding the arguments would make every angle equal to its own mirror image, which callers comparing directions would not expect.

I could widen the ranges and add checks for -PI/2, 3PI/2, 5PI/4 and so on directly in GetBendType. That doubles the list of cases, still misses angles with more than one turn, and leaves the comparison method as it is. Asking each caller to bring its angle into range first is no better, since the assumption would then be repeated in several linkers and easy to forget. Folding once at the entry keeps the classification itself the same short sequence.

Angles already between 0 and PI must give exactly what they give today. The remainder of such an angle by a full turn is the angle itself, it is not negative, and it is not above PI, so the helper returns it untouched. The same holds for any difference no larger than PI in size, where the result is just the absolute value that IsAngleEqual computes now. The tolerance check stays inclusive, and a pair that is equal today stays equal.

For the range bounds I keep the literal values and give them names. The number 2.3125612588924866 is 132.5 degrees, which is 3PI/4 less the tolerance, and 1.5271630954950384 is 87.5 degrees, which is PI/2 less the tolerance. Computing them from PI would read nicely but could move the last digit, and there is no reason to risk that here. The upper bound of Math.PI becomes redundant after folding, so each range needs only its lower bound, and the comment about angles above PI has to go.

With the new lines, -PI/2 folds to PI/2 and gives true with DIRECT, and 5PI/4 folds to about 2.3562 and gives true with ANGLE_45. The value 2.5 stays OPTIONAL_0_45, and -2.5 now joins it. An angle just above PI, such as 3.15, folds to about 3.1332, is still within tolerance of PI, and is still no bend. A sharp angle such as 1.0 has no type today and gets none afterwards, and -1.0 behaves the same.

Odd inputs need a moment of thought. An infinite angle has no remainder, so the helper yields NaN, and NaN passes through it unchanged. Every comparison with NaN is false, which means GetBendType ends at its last return with OTHER and IsAngleEqual returns false. That matches what happens today, so no special guard is needed. Very large finite angles carry rounding error from however they were accumulated, but the tolerance absorbs any modest amount of it.

Callers will notice the difference only for angles outside the usual range. GcAutoLinker returns early when GetBendType says false, so a corner that was skipped can now go on to get a fitting, and the stored Angle of an existing fitting can now resolve to a type. The signatures do not change, and the out value is only the type, not the folded angle. Whether the later geometry there copes with a negative or reflex angle still has to be checked, since it probably uses the raw value.

A test should pin three things. GetBendType should return the same pair of results for an angle, its negative and the angle plus a full turn, for PI/2, 3PI/4, 2.5 and 2.0, the last being OPTIONAL. IsAngleEqual should hold for 2PI against 0 and -PI against PI, yet fail for -PI/2 against PI/2. Finally, a sweep from 0 to PI should match the present outcomes, with samples on each side of the tolerance around 0, PI/2, 3PI/4 and PI but not exactly on the edge, where rounding would decide.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for canal linking. They collect the first canal of each trace joined at a node,
  * add a new fitting object to a drawing object and its net, and classify a bend angle into a bend
- * type.
+ * type. Angles are compared as directions, so whole turns do not count. The bend type also does
+ * not depend on the side from which the bend is measured.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,46 @@
 		/// A tolerance of PI/72, which is 2.5 degrees.
 		/// </summary>
 		private const double AngleTolerance = System.Math.PI / 72;
+
+		/// <summary>
+		/// A full turn. Angles that differ by a multiple of it point the same way.
+		/// </summary>
+		private const double FullTurn = 2 * System.Math.PI;
+
+		/// <summary>
+		/// The lower bound of OPTIONAL_0_45, 132.5 degrees. This is 3PI/4 less the tolerance.
+		/// </summary>
+		private const double MinOptional45Angle = 2.3125612588924866;
+
+		/// <summary>
+		/// The lower bound of OPTIONAL, 87.5 degrees. This is PI/2 less the tolerance.
+		/// </summary>
+		private const double MinOptionalAngle = 1.5271630954950384;
+
+		/// <summary>
+		/// Classifies the angle between the two legs of a bend. The angle may have either sign and may
+		/// go past a half or a full turn: PI/2, -PI/2 and 3PI/2 are all the same bend.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <param name="bendType">The bend type, or OTHER when the method returns false.</param>
+		/// <returns>True if the angle is a bend of a known type.</returns>
 		public static bool GetBendType(double angle, out ScsBendTypeEnum bendType)
 		{
 			bendType = ScsBendTypeEnum.OTHER;
 
-			// Straight (PI) and zero angles are not bends and return false with OTHER.
-			if (IsAngleEqual(angle, Math.PI))
+			// The same corner can be measured from either side, so only the unsigned angle from 0 to
+			// PI is classified.
+			double bendAngle = GetUnsignedAngle(angle);
+
+			// Straight (PI) and zero angles are not bends and return false with OTHER. So do the same
+			// angles with another sign or with whole turns added, such as -PI and 2PI.
+			if (IsAngleEqual(bendAngle, Math.PI))
 				return false;
 
-			if (IsAngleEqual(angle, 0))
+			if (IsAngleEqual(bendAngle, 0))
 				return false;
 
-			if (IsAngleEqual(angle, Math.PI / 2))
+			if (IsAngleEqual(bendAngle, Math.PI / 2))
 			{
 				bendType = ScsBendTypeEnum.DIRECT;
 				return true;
@@ -96,21 +125,22 @@
 
 			// The exact checks run before the ranges, so an angle near 3PI/4 is ANGLE_45 and not
 			// OPTIONAL_0_45.
-			if (IsAngleEqual(angle, 3 * Math.PI / 4))
+			if (IsAngleEqual(bendAngle, 3 * Math.PI / 4))
 			{
 				bendType = ScsBendTypeEnum.ANGLE_45;
 				return true;
 			}
 
-			// For example, 2.5: it is not within PI/72 of PI, 0, PI/2 or 3PI/4, and it is at least
-			// the first bound, so OPTIONAL_0_45. Angles above PI plus the tolerance fall through
-			// and return false.
-			if (angle >= 2.3125612588924866 && angle <= Math.PI)
+			// For example, 2.5 and -2.5: the unsigned angle is not within PI/72 of PI, 0, PI/2 or
+			// 3PI/4, and it is at least the first bound, so OPTIONAL_0_45. It is never above PI, so
+			// the ranges need no upper bound. Sharp angles, such as 1.0, fall through and return
+			// false.
+			if (bendAngle >= MinOptional45Angle)
 			{
 				bendType = ScsBendTypeEnum.OPTIONAL_0_45;
 				return true;
 			}
-			if (angle >= 1.5271630954950384 && angle <= Math.PI)
+			if (bendAngle >= MinOptionalAngle)
 			{
 				bendType = ScsBendTypeEnum.OPTIONAL;
 				return true;
@@ -119,14 +149,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops whole turns and the sign from an angle. The result lies between 0 and PI, and an
+		/// angle that already lies there is returned unchanged.
+		/// </summary>
+		private static double GetUnsignedAngle(double angle)
+		{
+			// The remainder has the sign of the angle and is smaller than a full turn.
+			double res = angle % FullTurn;
+
+			if (res < 0)
+				res *= -1;
+
+			// Past a half turn the other way round is shorter. For example, 3PI/2 gives PI/2.
+			if (res > Math.PI)
+				res = FullTurn - res;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Checks whether two angles point the same way within the tolerance. Whole turns do not
+		/// count, so 2PI equals 0 and -PI equals PI.
+		/// </summary>
 		public static bool IsAngleEqual(double fAngle, double sAngle)
 		{
-			// The absolute difference is compared inclusively. Angles are not normalised, so 2PI
-			// does not equal 0.
-			double dif = fAngle - sAngle;
-			
-			if (dif < 0)
-				dif *= -1;
+			// The shortest separation is compared inclusively. The difference is folded and not the
+			// angles themselves, so opposite directions such as -PI/2 and PI/2 stay different.
+			double dif = GetUnsignedAngle(fAngle - sAngle);
 			
 			if (dif <= AngleTolerance)
 				return true;
